The preview's background image is handled at its original resolution however small it appears on screen. With a large photo, every repaint scales the whole picture down again, even at intensity zero where nothing of it can be seen. Each time another background is chosen, the previous full-size copy also stays in memory until the garbage collector gets to it.

Painting the background should cost roughly what its size on screen warrants, and nothing at zero intensity. Replaced images should be freed promptly. Position, proportions and intensity must stay as they are, and zooming in must still show full detail.

The background layer has two halves. SetFrame notices a new background path and copies the settings' image into a bitmap the control owns, with the same Info as the source and therefore the same pixel dimensions. OnRender then draws that bitmap into a rectangle obtained from Proj, with medium filtering and an alpha taken from the intensity. Nothing between the two relates the size of the stored image to the size at which it appears.

That gap is the cause of the cost. Take a 6000x4000 photo with the unit square covering 900 pixels on screen. The wide branch computes an inset of (6000 - 4000) / 12000, about 0.167, so the picture lands in roughly 900x600 pixels. The source handed to DrawBitmap is still 24 million pixels, for about half a million on screen, and this repeats on every paint. The presenter feeds the control a frame at a time, so paints are probably frequent.

Memory is the second half of the same problem. At four bytes per pixel that photo takes about 96 MB of native memory. When the path changes, the field is simply pointed at the new copy or set to null, and the old bitmap waits for its finalizer. The managed wrapper is tiny, so the collector has little reason to hurry, and trying a few photos in a row can leave several such blocks alive at once.

The simplest remedy would be to shrink the image once in SetFrame to some fixed maximum. I reject that because Proj follows the view, and a user who zooms in would then see a blurred background where today there is detail. Any fixed limit is too large for a small dock or too small for a close zoom. The full copy has to stay, with a smaller one derived from it when the paint calls for it.

The other obvious choice is a copy at exactly the on-screen size. It would give the smallest source, but every zoom step and every resize of the dock would produce a different size and force a fresh resample of the full image, just when the user is interacting. Halving steps avoid this. I pick the largest number of halvings for which the reduced image is still at least as wide and as high as its area on screen, so a new copy is made only when a factor of two is crossed.

For the 6000x4000 photo shown at 900x600, 3000x2000 and 1500x1000 both cover the target and 750x500 does not, so the result is two halvings. The paint then draws from 1.5 million pixels instead of 24 million, and the extra copy costs about 6 MB. Zoomed in four times, the target is 3600x2400, the first halving is already too narrow, and the full image is painted as it is today.

A tall image follows the same rule. A 600x1000 picture in a 400 pixel square has a horizontal inset of 0.2 and covers 240x400. Today it is drawn from all 600,000 pixels. One halving gives 300x500, which still covers the target, and a second gives 150x250, which does not, so it is drawn from 150,000. The destination rectangle is computed from the full image in either case, so rounding an odd width down in the reduced copy cannot shift the picture or change its proportions.

The size to compare against should be in device pixels. Proj gives canvas coordinates, and the canvas may carry a scale of its own, for instance on a high-density display. Mapping the target through the canvas's TotalMatrix takes that into account; without it the background could become visibly soft on such a screen. If the mapped area has no width or height there is nothing to paint, and returning early also guarantees that the halving loop ends, because a positive target is eventually larger than the shrinking image.

The two branches in OnRender differ only in which axis carries the inset. Since I need the target rectangle in one place before choosing a source, I compute both insets against the longer side. For a tall image the vertical inset becomes zero and the horizontal one is the present formula; for a wide image it is the reverse. A square image gets zero for both, as it does now through the else branch.

Zero intensity deserves its own exit. The alpha is then 0 and the present code still sends the whole image through DrawBitmap to produce nothing. An intensity of 1 gives 2.55, truncated to 2, so every whole intensity from 1 to 100 remains non-zero and is still painted. The exit comes before any reduced copy is made, so a hidden background does not trigger a resample either.

Releasing bitmaps promptly introduces a hazard that does not exist today. Replacing a reference is harmless even if a paint is still using the old object, but disposing that object is not. I do not know for certain that SetFrame and OnRender always run on the same thread, so replacement and background painting share a small private lock. The copy out of the settings' image happens before the lock is taken, so a paint waits only for the swap. In the other direction, SetFrame may wait for one background paint, including the occasional resample.

The lock is confined to the background layer. DrawBackground takes it and lets go before OnRender moves on to the frame, and the replacement method calls nothing beyond Dispose while holding it. That leaves no place in these lines where it is held while another lock is requested, provided that Proj is plain arithmetic, which it probably is.

Resize can return null if the reduced pixels cannot be allocated. In that case the full image is painted, and the number of halvings is recorded all the same, so the failed attempt is not repeated on each paint at that size. The rule for when a new image is picked up remains the path comparison. The reduced copy uses the same medium filter as the paint, so I expect only slight differences in individual pixel values where a large image is shown small.

Tests should pin down the sizes worked out above: two halvings for 6000x4000 at 900x600, one for 600x1000 at 240x400, and none once the target exceeds half the image in either direction. A rendering check should confirm that tall, wide and square images cover the same rectangle as before, and that intensity zero leaves the canvas untouched. It is also worth switching from one background to another and then to none after a reduced copy exists, to show that the old picture never reappears and that no disposed bitmap is drawn.

@@ -3,7 +3,8 @@
  * receives frames through SetFrame and paints them in OnRender. Each paint layers an optional
  * background image, the current frame drawn by the application's preview renderer, a watermark
  * when no device is connected and the level is not Full, and an optional presenter timing graph.
- * SetFrame also syncs the background image and its intensity from the workspace view settings. The
+ * SetFrame also syncs the background image and its intensity from the workspace view settings. A
+ * background larger than its area on screen is painted from a reduced copy. The
  * frame and the watermark decision are handled under the shared read lock.
  */
 using Avalonia;
@@ -36,10 +37,22 @@
 
         /// <summary>
         /// Alpha used for the background image, 0 to 255, derived in SetFrame from an intensity of
-        /// 0 to 100.
+        /// 0 to 100. At 0 the background is not painted at all.
         /// </summary>
         byte backgrounAlpha = 0;
+        /// <summary>
+        /// The background at its original size, kept so that zooming in still shows full detail.
+        /// </summary>
         SKBitmap? backgroundBitmap = null;
+        /// <summary>
+        /// Copy of backgroundBitmap with both sides halved reducedHalvings times, or null when the
+        /// original is painted directly.
+        /// </summary>
+        SKBitmap? reducedBackground = null;
+        int reducedHalvings = 0;
+        // Held while the background bitmaps are painted or replaced, so that a bitmap is never
+        // disposed in the middle of a paint.
+        readonly object backgroundLock = new object();
         string? backgroundPath = null;
         const int debugGraphHeight = 120;
 
@@ -58,10 +71,10 @@
                     // the settings' image do not reach it.
                     var image = new SKBitmap(weViews.PreviewImage.Info);    
                     weViews.PreviewImage.CopyTo(image);
-                    this.backgroundBitmap = image;
+                    ReplaceBackground(image);
                 } else
                 {
-                    this.backgroundBitmap = null;
+                    ReplaceBackground(null);
                 }
             }
             // For example, an intensity of 50 gives 50 * 255 / 100 = 127.5, which the cast
@@ -69,35 +82,24 @@
             this.backgrounAlpha = (byte)(weViews.BackgroundIntensityInt * 255.0f / 100.0f);
         }
 
+        /// <summary>
+        /// Takes ownership of the new background, or of none, and frees the bitmaps of the old one.
+        /// </summary>
+        void ReplaceBackground(SKBitmap? image)
+        {
+            lock (this.backgroundLock)
+            {
+                this.backgroundBitmap?.Dispose();
+                this.reducedBackground?.Dispose();
+                this.backgroundBitmap = image;
+                this.reducedBackground = null;
+                this.reducedHalvings = 0;
+            }
+        }
+
         public override void OnRender(SKCanvas canvas)
         {
-            if (this.backgroundBitmap != null)
-            {
-                using (SKPaint paint = new SKPaint())
-                {
-                    paint.IsAntialias = false;
-                    paint.FilterQuality = SKFilterQuality.Medium;
-                    paint.Color = SKColors.White.WithAlpha(this.backgrounAlpha);
-                    float width = backgroundBitmap.Width;
-                    float height = backgroundBitmap.Height;
-                    // The image is centered in the unit square with its aspect kept: a 600x1000
-                    // image has an inset of (1000 - 600) / (2 * 1000) = 0.2, so it spans x 0.2 to
-                    // 0.8 and y 0 to 1 before Proj maps it to the screen.
-                    if (width<height)
-                    {
-                        var from = Proj(new SKPoint((height - width)/(2.0f*height),0f));
-                        var to = Proj(new SKPoint(1.0f-(height - width) / (2.0f * height), 1.0f));
-                        canvas.DrawBitmap(backgroundBitmap, SKRect.Create(from.X, from.Y, to.X - from.X, to.Y - from.Y), paint);
-                    } else
-                    {
-                        // For a wide image the inset is vertical; 1000x500 gives (1000 - 500) /
-                        // 2000 = 0.25, spanning y 0.25 to 0.75.
-                        var from = Proj(new SKPoint(0f, (width - height) / (2.0f * width)));
-                        var to = Proj(new SKPoint(1.0f, 1.0f - (width - height) / (2.0f * width)));
-                        canvas.DrawBitmap(backgroundBitmap, SKRect.Create(from.X, from.Y, to.X - from.X, to.Y - from.Y), paint);
-                    }
-                }
-            }
+            DrawBackground(canvas);
             bool drawDemoWatterMark = false;
             if (this.frame != null)
             {
@@ -127,6 +129,74 @@
                 }
             }
         }
+        void DrawBackground(SKCanvas canvas)
+        {
+            lock (this.backgroundLock)
+            {
+                if (this.backgroundBitmap == null || this.backgrounAlpha == 0)
+                {
+                    return;
+                }
+                float width = backgroundBitmap.Width;
+                float height = backgroundBitmap.Height;
+                // The image is centered in the unit square with its aspect kept: a 600x1000 image
+                // has a horizontal inset of (1000 - 600) / (2 * 1000) = 0.2, so it spans x 0.2 to
+                // 0.8 and y 0 to 1 before Proj maps it to the screen. For a wide image the inset
+                // is vertical; 1000x500 gives 0.25, spanning y 0.25 to 0.75.
+                float longest = Math.Max(width, height);
+                float insetX = (longest - width) / (2.0f * longest);
+                float insetY = (longest - height) / (2.0f * longest);
+                var from = Proj(new SKPoint(insetX, insetY));
+                var to = Proj(new SKPoint(1.0f - insetX, 1.0f - insetY));
+                SKRect target = SKRect.Create(from.X, from.Y, to.X - from.X, to.Y - from.Y);
+
+                // The canvas may be scaled itself, so the size that counts is in device pixels.
+                SKRect onScreen = canvas.TotalMatrix.MapRect(target);
+                if (onScreen.Width <= 0 || onScreen.Height <= 0)
+                {
+                    return;
+                }
+                SKBitmap source = GetBackgroundForSize(backgroundBitmap, onScreen.Width, onScreen.Height);
+                using (SKPaint paint = new SKPaint())
+                {
+                    paint.IsAntialias = false;
+                    paint.FilterQuality = SKFilterQuality.Medium;
+                    paint.Color = SKColors.White.WithAlpha(this.backgrounAlpha);
+                    canvas.DrawBitmap(source, target, paint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest halved version of the image that still covers the given size, which
+        /// must be positive. Called with backgroundLock held.
+        /// </summary>
+        SKBitmap GetBackgroundForSize(SKBitmap image, float width, float height)
+        {
+            // A 6000x4000 image shown at 900x600 is halved twice, to 1500x1000. Going by halves
+            // keeps the copy valid until zooming or resizing crosses a factor of two.
+            int halvings = 0;
+            while ((image.Width >> (halvings + 1)) >= width && (image.Height >> (halvings + 1)) >= height)
+            {
+                halvings++;
+            }
+            if (halvings != this.reducedHalvings)
+            {
+                this.reducedBackground?.Dispose();
+                this.reducedBackground = null;
+                this.reducedHalvings = halvings;
+                if (halvings > 0)
+                {
+                    SKImageInfo info = image.Info;
+                    info.Width = image.Width >> halvings;
+                    info.Height = image.Height >> halvings;
+                    this.reducedBackground = image.Resize(info, SKFilterQuality.Medium);
+                }
+            }
+            // Resize gives null when it fails; the original is then painted instead.
+            return this.reducedBackground ?? image;
+        }
+
         void DrawDemoWatermark(SKCanvas canvas)
         {
             // The 1000x1000 watermark is created on first use and reused on later paints.
